The text bubble is meant to go away when the scroll view behind it moves, but it only watches the normalized vertical position. Scrolling sideways leaves it floating over the wrong content, while a list that merely grows longer closes it. A later call without a scroll view also keeps watching the old one. Make dismissal follow real movement of the scrolled content in any direction, past a small distance adjustable per prefab (one unit by default). Resizing in place should not count; swapping the content should. Each initialization should watch only the scroll view it was given.

The bubble decides whether the user has scrolled by storing verticalNormalizedPosition in Initialize and testing it for inequality in Update. That value is a ratio: how far down the content is, divided by how far it could go. It is not a distance, and it covers one axis only. Both shortcomings come from that choice of measurement, so I want to replace the measurement and leave the response to it alone.

The sideways case is the simplest to see. Say the view can scroll both ways, stands at a vertical ratio of 0.5, and the user drags the content 120 units to the left. The ratio is still 0.5, the comparison is false, and the bubble stays where it was while the thing it explains slides away. Measured as travel of the content, the same drag is (-120, 0), a length of 120, which is over the default distance of 1, so the bubble hides.

The opposite error appears when content changes size. Take content 2000 units tall in a 1000 unit viewport, anchored and pivoted at the top, scrolled down by 500. The ratio is 1 - 500/1000, or 0.5. If more rows arrive and the content becomes 3000 tall without moving, the ratio becomes 1 - 500/2000, or 0.75, and the present test closes the bubble although nothing moved on screen. The anchored position of the content is the same before and after, so its travel is zero and the bubble stays open.

I considered comparing the two-axis normalizedPosition instead. It would fix the sideways case with very little code, but it keeps the dependence on content size and gives no sensible unit for a tolerance: 0.01 is a hair in a short list and a whole screen in a long one. Listening to the scroll view's value-changed event has a similar weakness, since it reports that something changed and still leaves me to work out how far. The anchoredPosition of the content gives a plain distance in the units of the layout, and Update already polls every frame, so that is the better fit.

Exact inequality between floats is also stricter than it needs to be, because a leftover fraction of a unit from the view settling is enough to close the bubble. I make the distance a serialized field that starts at 1, next to the delay it resembles. Prefabs saved before the field exists should pick up that initial value, so nobody has to revisit them. The comparison is strictly greater, so travel of exactly 1 keeps the bubble and 1.5 hides it. Travel is always taken from where the content stood at Initialize, not from the previous frame, so a slow scroll adds up and still dismisses.

Initialize has a related gap. It assigns the scroll view only when the argument is not null, so a second call without one keeps the earlier scroll view and its old position. If that view has since moved, the freshly opened bubble is told to hide on the next Update. Assigning the argument unconditionally and recording the content from it clears this up. NavBarCell passes null on a newly instantiated bubble and ExpandableText passes its scroll view; both calls keep compiling, and the null case still leaves Update returning at once.

Two odd states of the scroll view need an answer. If its content is replaced while the bubble is open, the recorded position means nothing for the new object, so I treat the swap itself as having scrolled away. If the view has no content at all, there is nothing to travel, so it never hides the bubble. One limit is worth accepting: when content shrinks and the scroll view pulls it back into bounds, that is real movement and does close the bubble if it exceeds the distance.

What happens after detection stays as it is. Override sorting is dropped and Hide is called, again on every frame while the content remains away. I thought about firing Hide only once, but whether the animator accepts a hide during its opening animation would have to be checked first, and the repetition is probably harmless. The comments that describe the old ratio and the phrase about hiding on any change have to be reworded, including the summary at the top.

A test should pin the behaviours that differ: sideways travel beyond the distance hides, growth in place does not, vertical travel still hides, and travel equal to the distance does not. It should also initialize once with a scroll view, move its content, initialize again with null, and confirm that the scroll no longer hides the bubble. Swapping the content while the bubble is open deserves a case of its own.

@@ -1,8 +1,8 @@
 /*
- * Shows a dismissible text bubble that hides after a set delay, on its close button, or as soon as
- * an optional parent scroll view moves. Initialize records the scroll position, lifts the bubble's
- * canvas above others with override sorting and starts the timed hide, while Update compares the
- * scroll position each frame.
+ * Shows a dismissible text bubble that hides after a set delay, on its close button, or once the
+ * content of an optional parent scroll view has travelled a set distance in any direction.
+ * Initialize records where the content stands, lifts the bubble's canvas above others with override
+ * sorting and starts the timed hide, while Update measures the content's travel each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,9 @@
         private InfoBubbleAnimator infoBubbleAnimator;
         [SerializeField]
         private float secondsToHideAfter;
+        // Measured in the units of the scrolled content's anchored position.
+        [SerializeField]
+        private float scrollDistanceToHide = 1f;
         [SerializeField]
         private Canvas canvas;
         [SerializeField]
@@ -29,17 +32,15 @@
 
         private ScrollRect parentScrollRect;
         
-        private float parentScrollRectOriginalPosition;
+        private RectTransform trackedContent;
+        private Vector2 trackedContentOriginalPosition;
 
         public void Initialize(string text, ScrollRect parentScrollRect = null)
 		{
             // Without a scroll view Update returns at once, so only the timer and the close button
-            // hide the bubble.
-            if (parentScrollRect != null)
-            {
-                this.parentScrollRect = parentScrollRect;
-                this.parentScrollRectOriginalPosition = parentScrollRect.verticalNormalizedPosition;
-            }
+            // hide the bubble. Assigning null also lets go of a scroll view from an earlier call.
+            this.parentScrollRect = parentScrollRect;
+            this.TrackScrollContent();
 
             this.canvas.overrideSorting = true;
             this.text.text = text;
@@ -67,12 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Records the scroll view's content and where it stands, as the starting point for
+        /// measuring how far it travels while the bubble is open.
+        /// </summary>
+        private void TrackScrollContent()
+        {
+            this.trackedContent = this.parentScrollRect != null ? this.parentScrollRect.content : null;
+            this.trackedContentOriginalPosition = this.trackedContent != null
+                ? this.trackedContent.anchoredPosition
+                : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Tells whether the content has travelled further than scrollDistanceToHide on either axis
+        /// or both combined. Content that only changes size in place has not travelled.
+        /// </summary>
+        private bool HasScrolledAway()
+        {
+            RectTransform content = this.parentScrollRect.content;
+            // The recorded position says nothing about content swapped in since.
+            if (content != this.trackedContent) { return true; }
+            if (content == null) { return false; }
+
+            Vector2 travel = content.anchoredPosition - this.trackedContentOriginalPosition;
+            return travel.magnitude > this.scrollDistanceToHide;
+        }
+
         private void Update()
         {
             if(this.parentScrollRect == null) { return; }
-            // Any change at all hides the bubble and drops override sorting; the check repeats
-            // each frame while the position differs.
-            if (this.parentScrollRect.verticalNormalizedPosition != this.parentScrollRectOriginalPosition)
+            // Scrolling away hides the bubble and drops override sorting; the check repeats
+            // each frame while the content stays away from its recorded position.
+            if (this.HasScrolledAway())
             {
                 this.canvas.overrideSorting = false;
                 this.infoBubbleAnimator.Hide();
